The profile tests only check that a profile saved once can be read back. Editing a profile saves it again under the same name, and nothing checks that the second save replaces the first. The old values could come back, the two saves could be joined into a file that no longer parses, or a second file could appear. A case should pin down that re-saving a profile leaves exactly one current copy.

Today the round-trip test builds a profile with the `Profile` helper, saves it with `writeConfig`, reads it back with `getConfig(name + ".txt")` and checks the base DN, the password, the single mapping field and the single role. That covers a profile written for the first time. The common path in practice is different: someone opens an existing profile, changes a field and saves it under the same `settingName`. Whether `writeConfig` overwrites, appends or writes beside the old file is never exercised.

To tell two saves apart, the helper needs to produce two profiles that differ in a way the test can read back. I give `Profile` an optional `baseDn` parameter whose default is the current literal, "DC=example,DC=com". Every existing call passes only the name and keeps exactly the profile it builds today, so the round-trip test's `Assert.Equal("DC=example,DC=com", read.baseDn)` still holds. I considered copying the whole object initialiser into the new test with one field changed. That would duplicate a dozen lines and let the two copies drift apart. One parameter is enough. I leave `startNode` alone, even though it also contains the DN, because the new test only needs one field that differs. I update the helper's doc comment to say the base DN can be chosen.

The new case saves `Profile(name)` and then `Profile(name, "DC=other,DC=org")` under the same GUID-suffixed name, and reads the profile back once. With an overwriting save, `read.baseDn` is "DC=other,DC=org". If the save appended instead, the file would hold two JSON documents back to back. Going by the "[not json" case, `getConfig` probably returns null for that, so I assert `NotNull` before touching fields. That way the failure reads as "did not parse" rather than as a null reference. If the save kept the first content, the base DN would come back as "DC=example,DC=com" and the equality check fails.

Overwriting could also go wrong without breaking parsing. A save that merged arrays would yield two mapping fields or two roles, so I assert that each is still single. A save that wrote a second, suffixed file would leave the read correct but clutter the folder, so I also count the files in `Config\LDAP` that start with the profile name and expect exactly one. The GUID suffix makes that prefix unique to this run, as in the other tests. The folder is guaranteed to exist because `writeConfig` has just written into it.

No existing check is loosened. The only change visible outside the new test is the optional parameter, and positional callers are unaffected. Taken together, the new case fixes the contract that the second save of a name wins completely and leaves one parseable file behind.

@@ -15,15 +15,16 @@
     {
         /// <summary>
         /// The profile has one field mapping and one selected role, and its password is encrypted
-        /// the way saved profiles hold it.
+        /// the way saved profiles hold it. The base DN can be chosen so that two saves of the
+        /// same name can be told apart.
         /// </summary>
-        static Rootobject Profile(string name)
+        static Rootobject Profile(string name, string baseDn = "DC=example,DC=com")
         {
             return new Rootobject
             {
                 settingName = name,
                 server = "dc01.example.com",
-                baseDn = "DC=example,DC=com",
+                baseDn = baseDn,
                 userName = "reader",
                 password = HEATCryptography.EncryptData("pw"),
                 startNode = "OU=Staff,DC=example,DC=com;",
@@ -52,6 +53,25 @@
             Assert.Equal("pw", HEATCryptography.DecryptData(read.password));
             Assert.Equal("samaccountname", Assert.Single(read.mappingFields).gridDirectoryField);
             Assert.True(Assert.Single(read.roles).IsRoleSelected);
+        }
+
+        [Fact]
+        public void SavingAProfileAgainReplacesTheEarlierOne()
+        {
+            string name = "Resave" + Guid.NewGuid().ToString("N");
+            new FileHelper().writeConfig(Profile(name));
+            new FileHelper().writeConfig(Profile(name, "DC=other,DC=org"));
+
+            Rootobject read = new FileHelper().getConfig(name + ".txt");
+
+            // A second save that appended would leave a file that does not parse, and one that
+            // kept the first content would bring back the old base DN.
+            Assert.NotNull(read);
+            Assert.Equal("DC=other,DC=org", read.baseDn);
+            Assert.Single(read.mappingFields);
+            Assert.Single(read.roles);
+            // Re-saving must not leave a second file for the same profile behind.
+            Assert.Single(Directory.GetFiles(HeatApplicationFolder.Value() + "Config\\LDAP", name + "*"));
         }
 
         [Fact]
